The `hit` command always shoots the first living enemy in hierarchy order. With several enemies on screen there is no way to aim at a particular one. A scripted session cannot test what happens when the second or third soldier is hit first, or hit in the head while the others keep walking.

I would like `hit head NAME` or `hit body NAME` to aim at the living enemy with that name, while plain `hit`, `hit head` and `hit body` keep working as they do now. A name that matches no living enemy should say why, and should not use up a round.

Today `run` hands `hit` a single word. The argument is whatever follows the command, and the test is `argument == "head" ? "head" : "body"`. Anything else, the empty argument included, becomes "body". `hit` then ignores targeting entirely. It builds `livingEnemies()`, which is the tagged enemies whose Animator "state" is not 3, and sends "hitMessage" to `living[0]`. The only way to reach the second enemy is to kill the first one beforehand. That makes it impossible to exercise situations that depend on which enemy is struck, so the gap is real.

The argument already arrives with its inner spaces intact, because `run` splits the line with a limit of 2. That lets me split it once more inside the "hit" case, again with a limit of 2. The first word chooses the part, using exactly the rule that exists now: "head" stays "head" and every other word becomes "body". Anything after that first word, trimmed, is the name of the enemy to aim at.

With a limit of 2, a name that contains spaces, such as "Soldier 2", survives whole. An empty argument splits into a single empty string, which gives "body" and no name, exactly as today.

I considered the other shape the code suggests: treat a lone word that is neither "head" nor "body" as a name. I reject it because it changes what existing input does. "hit x" currently hits the first living enemy in the body, and under that reading it would become a lookup for an enemy called "x" that probably fails. Putting the name after the part keeps every one-word form meaning what it means now. The only input whose meaning changes is a multi-word argument. Today "hit head Soldier2" is quietly treated as "body" on the first enemy, which is surely not what anyone typing it expects.

For a given name, I look the enemy up among the living enemies with `List.Find`. That returns the first match in hierarchy order, the same rule `click` uses for buttons with duplicate names.

If nothing living matches, there are two different reasons, and the message should tell them apart. If `enemies()` still contains an object of that name, it is lying in the "die" pose, and the answer is that it is already down. Otherwise the name is wrong. In that case, printing the names of the living enemies (or "none left") saves the user a round trip through `show`.

The lookup happens in a small private helper that prints the message and returns null. `hit` needs only the resulting GameObject, and keeping the messages out of `hit` stops it from growing a second branch of printing.

Ordering matters in `hit`. The paused check comes first and stays first. The named lookup comes next, before the block that takes a round from the selected rifle. A typo or a dead target should cost neither ammunition nor a frame. This matches how the empty-rifle case already returns without hitting anything and without running `Engine.frame`.

The untargeted path stays exactly as it was. `livingEnemies()` is still computed after the round is taken, and when the list is empty the shot still prints "the shot hits no enemy" and still runs a frame. `ammoFinished` returns before that point, and decrementing the ammo count cannot plausibly change which enemies are living, so nothing observable moves.

After the ammo block, a single variable holds the enemy being shot: either the one found by name or `living[0]`. The "hit NAME in the PART" line and the SendMessage then happen in one place.

Consider two example inputs. With two living enemies, Soldier1 then Soldier2, "hit head Soldier2" today prints "hit Soldier1 in the body", because "head Soldier2" is not equal to "head". Under the new lines it prints "hit Soldier2 in the head" and sends "hitMessage" with "head" to Soldier2. If Soldier2 had already been killed, so its state is 3, the new lines print `enemy "Soldier2" is already down`. The rifle keeps its rounds and no frame runs. "hit head Soldir2", with a typo, prints `no living enemy "Soldir2" (Soldier1, Soldier2)`.

"hit head" and "hit" give the same output before and after.

Several other things must follow. The comment in the "hit" case says any argument but "head" becomes "body". That is now true only of the first word, so the comment is rewritten to describe both the part and the name. The unknown-command message lists the syntax, and it becomes "hit [head|body [ENEMY]]" so the help text shows the new form. The summary comment on `hit` mentions "the next living enemy" and needs to mention the named one too. `hit` gains a second parameter, but it is private, and tests reach it only through `Program.run(line)`, so no caller breaks. `run`'s own signature and return value are unchanged.

The new locals in the switch, `part`, `target` and `hitWords`, do not collide with `numbers` or `seconds` from the frames case, which share the switch's scope.

In training the `AdvancedPlayerMobile`/goal check still skips the ammo block, so a named shot there uses no round either. The lookup result is the same regardless of that branch.

A test should pin down several things. First, "hit head NAME" strikes the named enemy and not the first one, which `show` can confirm through the pose of each enemy. Second, a wrong name leaves the rifle's ammo count unchanged and prints the listing of living names. Third, a dead enemy's name gives the "already down" message. Finally, "hit", "hit head" and an unrelated single word still behave exactly as before, including the "the shot hits no enemy" line when every enemy is down.

@@ -63,8 +63,13 @@
 				}
 				break;
 			case "hit":
-				// Any argument but "head", the empty one included, becomes "body".
-				hit(argument == "head" ? "head" : "body");
+				// The first word picks the part: "head", or "body" for any other word and for none.
+				// Whatever follows it names the enemy to aim at, so "hit head Soldier 2" aims at the
+				// enemy named "Soldier 2"; without a name the first living enemy is hit, as before.
+				string[] hitWords = argument.Split(new char[] { ' ' }, 2);
+				string part = hitWords[0] == "head" ? "head" : "body";
+				string target = hitWords.Length > 1 ? hitWords[1].Trim() : "";
+				hit(part, target);
 				break;
 			case "show":
 				show();
@@ -83,7 +88,7 @@
 				Engine.quitRequested = true;
 				break;
 			default:
-				Console.WriteLine("unknown command: " + words[0] + " (click NAME, frames N [SECONDS], hit [head|body], show, load SCENE, quit)");
+				Console.WriteLine("unknown command: " + words[0] + " (click NAME, frames N [SECONDS], hit [head|body [ENEMY]], show, load SCENE, quit)");
 				break;
 		}
 		// Scripts can also set quitRequested through Application.Quit during any frame the command
@@ -119,13 +124,23 @@
 
 	/// <summary>
 	/// The player's shot: in a level it takes a round of the selected rifle (training needs none)
-	/// and hits the next living enemy in the head or the body.
-	/// </summary>
-	private static void hit(string part)
+	/// and hits the living enemy named by target, or the next living one when target is empty, in
+	/// the head or the body.
+	/// </summary>
+	private static void hit(string part, string target)
 	{
 		if (vp_TimeUtility.Paused) {
 			Console.WriteLine("the game is paused");
 			return;
+		}
+		// A named target is looked up before a round is used, so a wrong name or a dead enemy costs
+		// no ammunition and runs no frame.
+		GameObject aimed = null;
+		if (target != "") {
+			aimed = namedEnemy(target);
+			if (aimed == null) {
+				return;
+			}
 		}
 		// A round is used only when the player object is in the scene and the level's goal is not
 		// training.
@@ -138,15 +153,41 @@
 			}
 			rifle.setAmmoCount(rifle.getAmmoCount() - 1);
 		}
+		// Without a name the target is the first living enemy in hierarchy order.
+		if (aimed == null) {
+			List<GameObject> living = livingEnemies();
+			if (living.Count == 0) {
+				Console.WriteLine("the shot hits no enemy");
+			} else {
+				aimed = living[0];
+			}
+		}
+		if (aimed != null) {
+			Console.WriteLine("hit " + aimed.name + " in the " + part);
+			aimed.SendMessage("hitMessage", part);
+		}
+		Engine.frame(frameTime);
+	}
+
+	/// <summary>
+	/// The first living enemy with the name, in hierarchy order. When there is none it says why
+	/// and gives null: an enemy of that name in the "die" pose is already down, otherwise the
+	/// names of the living enemies are listed.
+	/// </summary>
+	private static GameObject namedEnemy(string name)
+	{
 		List<GameObject> living = livingEnemies();
-		if (living.Count == 0) {
-			Console.WriteLine("the shot hits no enemy");
+		GameObject found = living.Find(enemy => enemy.name == name);
+		if (found != null) {
+			return found;
+		}
+		if (enemies().Exists(enemy => enemy.name == name)) {
+			Console.WriteLine("enemy \"" + name + "\" is already down");
 		} else {
-			Console.WriteLine("hit " + living[0].name + " in the " + part);
-			// The target is the first living enemy in hierarchy order.
-			living[0].SendMessage("hitMessage", part);
-		}
-		Engine.frame(frameTime);
+			List<string> names = living.ConvertAll(enemy => enemy.name);
+			Console.WriteLine("no living enemy \"" + name + "\" (" + (names.Count == 0 ? "none left" : string.Join(", ", names)) + ")");
+		}
+		return null;
 	}
 
 	private static void show()
